When an outbound record query goes wrong or returns something unexpected, the page leaves no record of it. A failure is shown as a bare message in a dialog, and once that is closed, the stack trace, the SQL and the filters in force are gone. A slow query, or one that brings back no table at all, leaves no mark either. Each query should leave enough in the application's diagnostic output to tell what was asked, how long it took and how it ended. The entered shipment numbers must stay out of that output. What the user sees must not change.

Query has two places where an exception ends up. The worker's catch shows `ex.Message`, and the outer catch shows `e.Message`. Both throw away the exception type, the stack and any inner exception, and neither says which SQL was involved. The successful path is just as quiet: `e.Result = dt;` hands the table on without a word about its size or the time spent. So the cause is simply that nothing is written down at the points where the facts are known.

I write through `System.Diagnostics.Trace`. It is in the standard library, it needs only one extra using, and whoever runs the program can attach a listener without this class knowing about it. Showing more text in the message boxes would be the other obvious route, but a stack trace is no help to the person at the screen, and it would still vanish when the box closes. The dialogs therefore keep exactly the text they have.

The work runs on a new `BackgroundWorker` for each call, so two queries can be in flight if the user asks again before the first returns. Plain start and end lines would then be impossible to pair up. I number the calls with a counter field and build a short name such as "Outbound query #4" at the top of Query, before the try block, so that the worker lambda and the outer catch can both use it. The commands that reach Query probably all run on the UI thread, so a plain increment is enough.

The start line goes right after `QuerySql` is assigned and before the check that it is not empty. That position matters: if the text ever comes out empty, no worker starts and today nothing at all happens. The trace then reports 0 characters of SQL and no outcome line follows, which explains the silence. The line also carries the type argument, the row window from `PageArgument`, the number of parameters and a summary of the filters.

I do not put the SQL itself in the start line. Every entered number becomes a placeholder, so a long pasted list makes a very long statement, and printing it for each healthy query would bury the rest. The summary is easier to read. With a start date of 1 March 2024, no end date and three numbers entered, the present code leaves nothing behind. The new code writes the date label followed by "2024-03-01..none", then "3 numbers by" and the label of the chosen number column. With no filter set at all it says "no filters".

The numbers themselves stay out on purpose. They identify shipments, and a trace listener may well write to a file that more people read than the page does. A count is enough to judge the size of a request. The parameter list is likewise given only as a count. The distribute provider, the source and the stagnation days are choices that explain a surprising result, so I print those as they are.

In the worker I start a `Stopwatch` before the try block and report the elapsed milliseconds in every outcome. A table gives its row count as information. A null table gets a warning of its own, because the existing comment says the completed handler merges nothing when it receives null, and a query that brought back no table should not look like one that matched zero rows. A result of 0 rows after 850 ms reads "returned 0 rows in 850 ms", while a null reads "returned no table after 850 ms".

A failure is where the full statement is worth its length. Suppose the database rejects the query after 1200 ms. Today the user gets the message and that is all. Now the trace first receives the query's name, the 1200 ms, the whole exception and the SQL, and then the same message box opens. The order is deliberate, since the box blocks the worker until someone closes it, and neither the record nor the measured time should wait for that.

`QuerySql` is a property that a later call can overwrite, so reading it again in the catch could record the wrong statement. I read it once into a local at the start of the worker, and pass that same local to `DataRequest.Query`. The traced SQL is then exactly what was sent. The parameters are still taken from the field at the moment of the call, as they are now; I leave that alone because it is a separate matter from diagnostics.

The outer catch covers everything that fails on the way to the worker, for example a `FormatException` from the `string.Format` call that builds `QuerySql`. It gets an error line saying the query could not be started. A test with a listener attached should pin down that a failing request records the exception and the SQL, that a null table and an empty one give different lines, and that no entered number ever appears in the output.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -464,6 +465,10 @@
         /// property, so it must be set before RunWorkerAsync is called.
         /// </summary>
         private String _querySql;
+        /// <summary>
+        /// Counts the calls to Query. It is used only to name each query in the trace output.
+        /// </summary>
+        private int _queryNumber;
 
         /// <summary>
         /// 当前查询Sql
@@ -833,6 +838,9 @@
         /// <param name="type"></param>
         private void Query(string type)
         {
+            // Numbers each call, so the trace lines of overlapping queries can be told apart.
+            _queryNumber++;
+            var traceName = $"Outbound query #{_queryNumber}";
             try
             {
                 var @where = "";
@@ -966,6 +974,10 @@
                 // Fills the template with the where text and the ordering, then hands it to
                 // SqlUtils.ConvertSql together with the current row window.
                 QuerySql = string.Format(SqlUtils.ConvertSql(String.Format(this.BaseSql, @where, BaseSqlOrder), PageArgument.RowsStart, PageArgument.RowsEnd));
+                // Traced before the check below, so a query that never starts is recorded too.
+                Trace.TraceInformation($"{traceName} type={type}: {DescribeFilters(numberArrs.Count)}, " +
+                    $"rows start={PageArgument.RowsStart} end={PageArgument.RowsEnd}, " +
+                    $"{this.parameters.Count} parameters, {QuerySql?.Length ?? 0} characters of SQL");
                 if (!String.IsNullOrEmpty(QuerySql))
                 {
                     if (type == "1")
@@ -979,19 +991,32 @@
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += (sender, e) =>
                     {
+                        // Read once, so a failure traces exactly the text that was sent.
+                        var sql = QuerySql;
+                        var watch = Stopwatch.StartNew();
                         try
                         {
                             IsLoading = true;
                             DataTable dt;
                             // The parameter array is passed in the same order as the "?"
                             // placeholders in QuerySql.
-                            dt = DataRequest.Query(QuerySql, this.parameters.ToArray(),
+                            dt = DataRequest.Query(sql, this.parameters.ToArray(),
                                     DataColumnUtils.IsSelectedDefaultFalse, true);
+                            if (dt == null)
+                            {
+                                Trace.TraceWarning($"{traceName} returned no table after {watch.ElapsedMilliseconds} ms");
+                            }
+                            else
+                            {
+                                Trace.TraceInformation($"{traceName} returned {dt.Rows.Count} rows in {watch.ElapsedMilliseconds} ms");
+                            }
 
                             e.Result = dt;
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the message box, which blocks until it is closed.
+                            Trace.TraceError($"{traceName} failed after {watch.ElapsedMilliseconds} ms: {ex}{Environment.NewLine}{sql}");
                             // If the query fails, e.Result is never set, so the completed handler
                             // receives null and merges nothing.
                             System.Windows.MessageBox.Show(ex.Message);
@@ -1034,8 +1059,41 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError($"{traceName} type={type} could not be started: {e}");
                 System.Windows.MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 描述当前查询条件(仅用于诊断输出)
+        /// </summary>
+        private string DescribeFilters(int numberCount)
+        {
+            // The entered numbers are given only as a count, so none of them reach the trace.
+            var parts = new List<string>();
+            if (StartTime != null || EndTime != null)
+            {
+                var start = StartTime?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
+                var end = EndTime?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
+                parts.Add($"{Time} {start}..{end}");
+            }
+            if (numberCount > 0)
+            {
+                parts.Add($"{numberCount} numbers by {Text}");
+            }
+            if (!string.IsNullOrEmpty(DistributeProvider))
+            {
+                parts.Add($"provider={DistributeProvider}");
+            }
+            if (!string.IsNullOrEmpty(Source))
+            {
+                parts.Add($"source={Source}");
+            }
+            if (!string.IsNullOrEmpty(NumberOfdaysOfStagnation))
+            {
+                parts.Add($"days={NumberOfdaysOfStagnation}");
+            }
+            return parts.Count == 0 ? "no filters" : string.Join("; ", parts);
         }
 
         /// <summary>
